When a bouncy cast finds fewer actors in range than SkillValue1, the spare shots are simply lost, so a three-shot skill is weakest against a lone enemy. Add an opt-in setting, off by default, that still fires the full SkillValue1 by going round the actors in range again. Repeat shots at the same actor should start off spread apart, not stacked. Skills that leave it off must behave as today.

The shot count today is the smaller of SkillValue1 and the number of actors found, and each chosen actor is removed from playerList so that no later shot can pick it. That is a sensible rule for spreading shots across a crowd, but it also ties the strength of the cast to how many enemies are standing nearby. With SkillValue1 of 3 and two actors the cast fires 2 shots; with one actor it fires 1. A skill meant to send all its shots every time has no way to ask for that here.

I make this a public bool that defaults to false, because lifting the cap for everyone would change the balance of every skill using this class. With it off, the count is still capped, the pool never runs dry inside the loop, and the random picks use the same bounds in the same order. With it on, the cap is skipped and the pool is refilled from a copy of the found actors whenever it becomes empty. Refilling in rounds is better than dropping the removal: independent picks could put all three shots on one of two actors, whereas rounds give every actor a shot before any gets a second.

Repeating an actor brings a problem that the current code never meets. Direction and start position both come from the caster and the target, so two shots at the same actor in one cast would begin at the same point with the same direction and look like a single projectile. I therefore rotate the direction in later rounds, by 15 degrees one way, then 15 the other, then 30, and so on. The start offset is derived from the direction, so it fans out too, and rotation keeps its length, which leaves the distance-based offset as it is. The shots are still locked onto their actor through followTarget; how quickly they curve back in is up to Cast_Follow_Bouncy and is worth checking in play.

Take SkillValue1 of 3 with two actors and the setting on: the first two shots go to different actors unrotated, and the third goes to either of them turned by 15 degrees. If that target is 2 units to the right, its start offset becomes roughly (0.19, 0.05) instead of (0.2, 0). With SkillValue1 of 5 and a single actor, where one shot leaves now, five leave at 0, 15, -15, 30 and -30 degrees. A SkillValue1 of 0 still fires nothing in either mode, and the refill never works from an empty copy because this branch only runs when at least one actor was found.

A test should pin that the setting off gives 2 shots for 3 against two actors, that on gives 3 with both actors hit before a repeat, and that repeats start at distinct points. The comments that promise a different target for every shot, including the one at the top, have to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Aims up to SkillValue1 Cast_Follow_Bouncy shots at different random actors from DamageList
- * within ShotRange, each locked onto its actor. With no actor in range, one unlocked shot goes
+ * within ShotRange, each locked onto its actor. With repeatTargets set, shots left over once
+ * every actor has one go round the actors again. With no actor in range, one unlocked shot goes
  * along attackDirect.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
  */
 public class Skill_Cast_Line_Bouncy : Skill_Cast_Line
 {
+    /// <summary>
+    /// 重复锁定同一目标时的散开角度
+    /// </summary>
+    private const float RepeatAngle = 15f;
+
+    /// <summary>
+    /// 目标不足时, 剩余的子弹是否重复锁定已选目标
+    /// </summary>
+    public bool repeatTargets = false;
+
     /// <summary>
     /// 高速施放
     /// </summary>
@@ -25,12 +36,30 @@
         List<Actor> playerList = CommonUtil.DamageList(caster, skillVo, caster.transform.position, skillVo.ShotRange * MapManager.textSize);
         if (playerList.Count > 0)
         {
-            // Shots never exceed the actors found: SkillValue1 of 3 with 2 actors fires 2.
-            int shotCount = Mathf.Min((int)skillVo.SkillValue1, playerList.Count);
+            // Unless repeatTargets is set, shots never exceed the actors found: SkillValue1 of 3
+            // with 2 actors fires 2.
+            int shotCount = (int)skillVo.SkillValue1;
+            if (!repeatTargets)
+            {
+                shotCount = Mathf.Min(shotCount, playerList.Count);
+            }
+            List<Actor> targets = new List<Actor>(playerList);
             for (int i = 0; i < shotCount; i++)
             {
+                // Every actor has had a shot in this round: the next round draws from all of them.
+                if (playerList.Count == 0)
+                {
+                    playerList.AddRange(targets);
+                }
                 Actor unitActor = playerList[MathUtil.Range(0, playerList.Count, MathRandomEnum.Magic)];
                 Vector2 dir = (Vector2)unitActor.transform.position - (Vector2)caster.transform.position;
+                int round = i / targets.Count;
+                if (round > 0)
+                {
+                    // Repeat shots fan out by 15, -15, 30, -30... degrees so they do not overlap.
+                    float angle = (round + 1) / 2 * RepeatAngle * (round % 2 == 1 ? 1 : -1);
+                    dir = Quaternion.Euler(0, 0, angle) * (Vector3)dir;
+                }
                 // dir is not normalized, so the start offset grows with distance: a target 2 units
                 // away starts the shot 0.2 from attackPos.
                 Vector3 castPos = caster.attackPos.position + (Vector3)dir * 0.1f;
@@ -39,8 +68,8 @@
                 Cast_Follow_Bouncy castFollow = go.AddComponent<Cast_Follow_Bouncy>();
                 castFollow.SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
                 castFollow.followTarget = unitActor;
-                // Removing the chosen actor keeps each shot on a different target and shrinks the
-                // pool the next pick draws from.
+                // Removing the chosen actor keeps each shot of a round on a different target and
+                // shrinks the pool the next pick draws from.
                 playerList.Remove(unitActor);
             }
         }
